The Add and Modify buttons on the member form differ only in the SQL they hand to Save, yet each carries its own full copy of the same try/catch that shows the exception text and writes it to the error log. The two copies can drift apart. Both buttons should share one path that saves and reports errors, and what the user sees and what is logged should stay exactly as it is today.

Today btnAdd_Click and btnModify_Click each wrap a single Save call in an identical try/catch. The catch shows ex.Message through TMsgBox.showError and writes an ErrorLog entry with PageName set to this.Text. The only real difference between the handlers is the statement text: an insert into T_Member for Add, and an update keyed on memberId for Modify. Everything else is boilerplate around one call. A later change to how save failures are reported, such as a different prompt or more log detail, would have to be made twice. Forgetting one copy would leave Add and Modify behaving differently for no reason.

I want one private method that takes the SQL, calls Save inside the same try/catch, and reports exactly as the handlers do now. Each handler then shrinks to one call with its statement. The Modify handler keeps its comment that the update keys on the id typed in txtId. That comment is still true, because Save still binds @id from txtId.

The obvious alternative is to put the try/catch inside Save itself. That would mean re-indenting the whole body of Save, including the blank-field check and the ExeSQL call with its three parameter arrays. It would also mix validation and SQL with error reporting in one method. A thin wrapper keeps Save unchanged and leaves only the reporting in one place.

I am not touching the similar catch blocks in the Load, Delete and Choose handlers. Their try bodies hold different logic, and folding them in would need a general wrapper that takes a delegate. That is a broader change than the Add/Modify pair needs.

The exception path must be exactly what it is now. If ExeSQL throws on an insert, probably because the memberId already exists, today's btnAdd_Click catches the exception, shows ex.Message and logs it with PageName this.Text. With the wrapper, the same exception is caught one frame deeper, with the same message, the same PageName and the same log file name. The non-exception paths don't pass through the catch at all, so they are unchanged. With a blank name, Save shows "请输入员工编号和姓名" and returns before any SQL runs. With an update whose typed id matches no row, ExeSQL returns 0, Save shows "此项已删除或不存在" and reloads the grid.

A test should pin down three cases. Add with an id that already exists should still surface an error box and an error log entry. Modify with an unknown id should show the not-found message without an error. Add or Modify with an empty name should show the input prompt and leave the grid contents as they were.

@@ -130,6 +130,22 @@
         }
 
         /// <summary>
+        /// 保存并提示错误: 新增和修改共用
+        /// </summary>
+        private void SaveWithErrorReport(string sql)
+        {
+            try
+            {
+                Save(sql);
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError(ex.Message);
+                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
+            }
+        }
+
+        /// <summary>
         /// 保存: 新增或按编号修改
         /// </summary>
         private void Save(string sql)
@@ -158,15 +174,7 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Save("insert into T_Member (memberId, memberName, bumenId) values (@id, @name, @bumen)");
-            }
-            catch (Exception ex)
-            {
-                TMsgBox.showError(ex.Message);
-                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
-            }
+            SaveWithErrorReport("insert into T_Member (memberId, memberName, bumenId) values (@id, @name, @bumen)");
         }
 
         /// <summary>
@@ -174,17 +182,9 @@
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The update keys on the id typed in txtId, not on the grid's current row, so
-                // editing the id box changes which member is updated.
-                Save("update T_Member set memberName = @name, bumenId = @bumen where memberId = @id");
-            }
-            catch (Exception ex)
-            {
-                TMsgBox.showError(ex.Message);
-                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
-            }
+            // The update keys on the id typed in txtId, not on the grid's current row, so
+            // editing the id box changes which member is updated.
+            SaveWithErrorReport("update T_Member set memberName = @name, bumenId = @bumen where memberId = @id");
         }
 
         /// <summary>
